The code that builds the rounds text of a game file is hard to follow. It grows one string in many small steps and juggles a line number with two indexes derived from it. The rule that puts a space before shorter numbers is written out three times, for round numbers, points and the final score, with its bounds expressed in different ways.

Please simplify this so that the column layout can be read at a glance and the alignment rule lives in one place. The generated text must stay exactly the same, character for character, including for a game with no rounds.

The loop in `GetTextRounds` produces one more line than there are rounds, because each line carries two different things. On the left is the number and the letters of the current round; on the right is the best word of the round before it. The first line therefore has no best word, and the last one has no letters. That offset is the one real idea in the method, and at present a reader has to reconstruct it from arithmetic.

The arithmetic is spread over three names. `lineNum` starts at 1, `roundNum` is `lineNum - 1`, and `prevRoundNum` is `roundNum - 1`, declared in the middle of the second half. None of them is wrong, but `roundNum` is zero-based while the number printed on the line is `lineNum`, so the name suggests the opposite of what a reader expects. Around them, the line is assembled through a long run of `+=` statements, each adding a tab, a space or one property, so the shape of a row never appears in one piece.

The second weakness is the alignment rule. A round number gets a leading space when `lineNum < 10`, points get one when `bestWord.Points <= 99`, and the final score gets one when `maxScore <= 999`. This is the same rule three times: one space in front of a number that is below a power of ten. One copy uses a strict bound and two use an inclusive one, so it takes a moment to see that they agree.

I want the loop to say only which round feeds which side of the line, and to let two small private methods describe the two sides. `GetHandText` gives the number, the dot, the tab and the letters. `GetBestWordText` gives the tab, the word, the starting square and the points. Both take a `GameRound`, so neither needs to know about indexes. The loop then uses `lineNum - 1` for the hand and `lineNum - 2` for the best word, with a comment stating the pairing.

For the spacing I add `PadBelow`, which takes a number and a limit and puts one space in front when the number is below the limit. The limits become 10, 100 and 1000. For whole numbers, `<= 99` and `< 100` select the same values, and so do `<= 999` and `< 1000`, so no boundary moves. `maxScore` is an int by its declaration in the parameter list, and `Points` is most probably one too; the compiler settles that, since the helper takes an int.

The tempting alternative is the standard `PadLeft`, with widths 2, 3 and 4. It would be shorter, but it is not the same rule. The present code adds at most one space whatever the number of digits. A best word worth 5 points gets the two fixed spaces plus one, then `5`. `PadLeft(3)` would give the two fixed spaces plus two more. A final score of 85 would likewise gain a second space. That may look like better alignment, but it changes the text, which is exactly what must not happen here.

Since the loop still accumulates pieces, I use a `StringBuilder` for it, which needs the `System.Text` import. The gain in speed is hardly the point with a game's worth of rounds. It mainly separates the two jobs: the helpers compose a row with plain concatenation, and the loop appends finished pieces. The method still returns a `String`, so its signature is unaffected.

Take two rounds whose best words score 72 and 104. Today the first line is a space, `1.`, a tab and the first letters. The second is a space, `2.`, a tab, the second letters, a tab, the first word, a space, a tab, the square, three spaces and `72`. The third starts with two tabs from the branch without letters and a further tab, then the second word, a space, a tab, its square, two spaces and `104`. With the helpers, `PadBelow(72, 100)` yields a space and `72`, `PadBelow(104, 100)` yields `104`, and every tab comes out in the same position.

For the final score, 176 gives four tabs, a space, `176` and two newlines, both now and afterwards. At the boundary, 999 still gets its space and 1000 does not. The two statements that build that line can become one, because the trailing newlines no longer need a step of their own.

The empty game deserves care, because it is easy to lose in a rewrite. With a count of 0 the loop still runs once. The test `lineNum <= gameRounds.Count` is false, so the line holds two tabs, the best word part is skipped because `lineNum` is 1, and a newline follows. I keep the loop bounds and both conditions as they are, so the result remains two tabs and a newline. Looping over the rounds and treating the last line separately would also work, but it would need a remembered previous round and would make this case less obvious.

The order in which properties are read also stays: on each line the letters of the current round come first, then the best word of the previous one. An incomplete round therefore fails at the same point as before. This matters a little beyond tidiness, because the finished text is not only meant for a file: `GameDataPayload` also takes the result of `GetGameTxtContent` for its own data, so a stray space would travel further than the text file.

A test should compare whole strings rather than fragments. The useful cases are an empty list, a single round, and a list of ten or more rounds so that the step from 9 to 10 is covered. Points of 5, 99 and 100 would pin the single-space behaviour and its limit, and final scores of 999 and 1000 would do the same for the last line. The 5-point case is the most valuable, since it is the one that would catch a later switch to `PadLeft`.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using DrivenGame;
 using Game;
 using static Utils.GameGenerator;
@@ -16,45 +17,37 @@
     {
         public static String GetTextRounds(List<GameRound> gameRounds)
         {
-            var textRounds = "";
+            var textRounds = new StringBuilder();
 
             for (var lineNum = 1; lineNum <= gameRounds.Count + 1; lineNum++) // Additional line for the result
             {
-                var roundNum = lineNum - 1;
-                if (lineNum <= gameRounds.Count)
-                {
-                    // Numbers below 10 get a leading space so that two-digit columns align.
-                    textRounds += (lineNum < 10 ? " " : "") + lineNum;
-                    textRounds += ".\t";
-
-                    textRounds += gameRounds[roundNum].HandLettersText;
-                }
-                else
-                {
-                    textRounds += "\t\t";
-                }
+                // A line pairs the letters of its own round with the best word of the round before it.
+                textRounds.Append(lineNum <= gameRounds.Count ? GetHandText(lineNum, gameRounds[lineNum - 1]) : "\t\t");
 
                 if (lineNum > 1)
                 {
-                    textRounds += "\t";
-                    var prevRoundNum = roundNum - 1;
-
-                    var bestWord = gameRounds[prevRoundNum].BestWord;
-
-                    textRounds += bestWord.JokerParenthesisWord;
-                    textRounds += " \t";
-
-                    textRounds += bestWord.StartingSquare.toStringSpaced();
-                    // Points up to 99 get one more space so that three-digit scores line up.
-                    textRounds += "  " + (bestWord.Points <= 99 ? " " : "");
-
-                    textRounds += bestWord.Points;
+                    textRounds.Append(GetBestWordText(gameRounds[lineNum - 2]));
                 }
 
-                textRounds += "\n";
+                textRounds.Append("\n");
             }
 
-            return textRounds;
+            return textRounds.ToString();
+        }
+
+        // Left side of a line: number and letters of the round
+        private static String GetHandText(int lineNum, GameRound gameRound)
+        {
+            return PadBelow(lineNum, 10) + ".\t" + gameRound.HandLettersText;
+        }
+
+        // Right side of a line: best word, starting square and points of the round, after a tab
+        private static String GetBestWordText(GameRound gameRound)
+        {
+            var bestWord = gameRound.BestWord;
+
+            return "\t" + bestWord.JokerParenthesisWord + " \t" + bestWord.StartingSquare.toStringSpaced()
+                + "  " + PadBelow(bestWord.Points, 100);
         }
 
         // Add header (from GameFileHeader) and max score
@@ -64,9 +57,7 @@
             var gameHeader = new GameFileHeader(odsNum + ".0", gameSettings, isJokerGame, vocLevel);
 
             var textHeader = gameHeader + "\n" + "\n";
-            // Scores up to 999 get an extra leading space so that four-digit values align.
-            var maxScoreLine = "\t\t\t\t" + (maxScore <= 999 ? " " : "") + maxScore;
-            maxScoreLine += "\n" + "\n";
+            var maxScoreLine = "\t\t\t\t" + PadBelow(maxScore, 1000) + "\n" + "\n";
 
             return textHeader + rounds + maxScoreLine;
         }
@@ -98,6 +89,12 @@
             return error;
         }
 
+        // Numbers below the limit get one leading space (never more), to align with those that have one more digit.
+        private static String PadBelow(int number, int limit)
+        {
+            return (number < limit ? " " : "") + number;
+        }
+
         public static String GetGameTxtContent(GameGenerator.Game game)
         {
             return GetGameTxtContent(GetTextRounds(game.Rounds), game.GameSettings, game.IsJokerGame, game.OdsNum, game.VocLevel, game.MaxScore);
